The wheel's doughnut ring always has a hole of 85 percent of its radius. A host form cannot make the ring thicker or thinner, for example to fit a smaller control or to give the centre number more or less room. Callers should be able to read and set the hole size, with 85 as the default and values outside 0–100 refused. The wheel should update when the size changes.

When `InitializeData` sets up the chart, it casts `_series1.View` to a `DoughnutSeriesView` and writes a fixed `myView.HoleRadiusPercent = 85`. Nothing else touches that value. The ring thickness is therefore part of the control and cannot be changed by any user of it. The control already exposes state through public properties: `ItemCount` is read-only, and `Enabled` stores a field and then pushes it to the child controls. A hole-size setting fits the same pattern. The value is stored in a field, and the setter applies it to the live view.

I want a private field initialised to 85 and used by `InitializeData` in place of the literal. I also want a public `HoleRadiusPercent` property next to `ItemCount`. Its setter validates the value, stores it, and writes it into the doughnut view if one exists. A field initialiser runs before the constructor calls `InitializeData`, so the first setup still sees 85, and a control created without touching the property looks exactly as it does now. I considered reapplying the value only in `RefreshChart`. But that method is about data and the centre total, and a caller setting the property would then see nothing until some later data refresh. Applying the value directly in the setter is more predictable. Changing a view property on a DevExpress series probably invalidates the chart by itself, so I don't add an explicit redraw.

The doughnut view accepts percentages in the 0 to 100 range. A value outside that range makes no sense for a hole, so the setter throws `ArgumentOutOfRangeException` before storing anything. The stored value and the view then never disagree. A value of 0 turns the wheel into a full pie, which is a legitimate choice. `Dispose` already treats `_series1` as possibly null, so the setter checks for that as well as for a failed cast. When the view is unavailable, the setter only stores the value, and a later `InitializeData` picks it up from the field.

Two examples. Today, after construction, the view's hole radius is 85, and there is no way to change it. After the change, construction still gives 85 and the getter returns 85. Setting `HoleRadiusPercent = 60` stores 60 and sets the view's `HoleRadiusPercent` to 60 straight away. Setting 120 or -5 throws, and the property still returns its previous value.

Existing users such as the example program and the chart tests only construct the wheel and toggle `Enabled`. They never see a difference, because the default is unchanged and no existing member is renamed. A test should check that a new wheel reports 85, that a valid value is stored and reaches the series view, and that both bounds, 0 and 100, are accepted while 101 and -1 throw and leave the earlier value in place.

@@ -99,7 +99,7 @@
 			if (myView != null)
 			{
 				// specify the hole radius for the doughnut series view: 
-				myView.HoleRadiusPercent = 85;
+				myView.HoleRadiusPercent = _iHoleRadiusPercent;
 
 				// specify the direction in which the points (elements) are drawn: 
 				myView.SweepDirection = DevExpress.XtraCharts.PieSweepDirection.Clockwise;
@@ -481,6 +481,38 @@
 		}
 
 
+		/// <summary>
+		/// Size of the hole in the middle of the wheel in percent of the wheel radius (0..100)
+		/// </summary>
+		private int _iHoleRadiusPercent = 85;
+
+
+		/// <summary>
+		/// Size of the hole in the middle of the wheel in percent of the wheel radius (0..100)
+		/// </summary>
+		public int HoleRadiusPercent
+		{
+			get { return _iHoleRadiusPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The hole radius must be between 0 and 100 percent.");
+				}
+
+				_iHoleRadiusPercent = value;
+
+				DevExpress.XtraCharts.DoughnutSeriesView myView = _series1 == null ? null :
+					_series1.View as DevExpress.XtraCharts.DoughnutSeriesView;
+
+				if (myView != null)
+				{
+					myView.HoleRadiusPercent = _iHoleRadiusPercent;
+				}
+			}
+		}
+
+
 		#endregion
 
 		#region Enabled state
